The fisherman tests follow a player's money at one end only in several places. The bomb, the shot at 30 and the other player's shot are read off the platform label, while auto fire and the refused shot look only at the hall account, so the two could drift apart unnoticed. Please have these cases, and the shot tapped before any fish are out, check both ends. Also cover what is untested around paying: firing again after a refusal, running out of money, hits that catch nothing, catches at higher multiples, settlement totals, and special fish that are used up or do not apply. Weaken no existing check.

Money in this game lives in two places that matter to a player: the label on the platform, which the client draws, and the account in the hall, which the server side writes. Either can be right while the other is wrong. A test that reads only one of them proves half of what it seems to prove, and several tests here do exactly that.

The bomb is the clearest case. It parses the winnings out of the banner, requires more than 100 * 10, and then waits for the label to reach 10000 - 10 + won. Say the banner reads 1060: the label must become 11050 and the test is satisfied. If the hall had been credited twice and stood at 12110, the present lines would still pass. With the account read as well, they fail, because both numbers have to be 11050.

The shot at 30 has the same hole. It waits for the label to say 9970 and checks that bullet_3 is drawn, and nothing there asks what the hall charged. The other player's shot likewise waits for his label to show 9970 and then looks for bullet 7. It never confirms that his own account paid the 30, nor that mine stayed at 9990 while he was firing.

Two tests lean the other way. The auto fire test reads the hall account, runs a second and reads the account again, so a label that had lost count of the shots would go unnoticed. The refused shot checks the tip, the empty bullet list and an account of 10000, but not the label. The tap before any fish is out checks the tip and the bullets, and no money at all.

I want one way of saying that the money is right, used everywhere. HallMoney reads an account, AssertMoney compares label and account with an amount at once, and MoneySettles waits until both agree, runs half a second more and compares again. The last comparison matters: a wait alone would accept a value that is correct for one frame and then moves, for instance through a late second charge.

I considered simply placing an account check beside each label check. That is shorter for a single test, but the account may follow the label by some frames, as the comment on the first shot already says, so each copy would need its own wait. I also leave the immediate waits in front of the bullet checks. A bullet may be gone after half a second, so the settling check has to come after the bullet has been looked at, not before it.

Half a second is chosen on purpose. Shots are spaced 0.3 s apart at the normal rate, so once MoneySettles returns, a test may tap again without the cannon's interval swallowing the tap. That lets the cases with several shots stay free of extra pauses.

The refused shot then gains a second half. At present it stops with 11000 asked, 10000 held and nothing flying. Two clicks on minus bring the multiple to 9000, a tap should send a single bullet, and both ends should settle at 1000. This shows that a refusal neither takes money nor leaves the cannon stuck. I avoid stepping to exactly 10000, because whether a player may spend the very last coin is a separate rule that I do not want to fix by accident.

Running out deserves its own case, since a refusal against the starting balance says nothing about a balance that has shrunk. With a minimum of 4000, the first shot leaves 6000 and the second 2000, and the third must show the same tip and leave 2000 at both ends. This presumes the client keeps the chosen multiple when the money falls below it, which is probably so, but the first run has to confirm it.

For hits that catch nothing I need to know the bullet has really landed. ShootInVain shoots with the existing aiming helper, waits for the label to show the cost, waits until no bullet is left, and then lets the money settle. Two such shots at 10 leave 9990 and then 9980, with no kill counted and no coins under the label. It relies on a bullet disappearing when it hits, which I expect of this client.

Catches above the lowest multiple follow from the same arithmetic. Kind 5 is worth six times the shot, so a shot of 20 ends at 10100 and a shot of 30 at 10150. If the client paid at the lowest multiple instead, the shot of 30 would end at 10030, and the case would catch it. A theory with these two inputs covers it without repeating the body.

The special fish test now ends when the count reaches 0 after one catch. It does not try again, so a server that caught forever while showing 0 would pass. I let the money settle at 10050 and shoot once more: the expected result is 10040, still one kill and still a count of 0. Beside it goes a theory for entries that must not apply, with the switch off, with another user's entry, and with another kind. Each should cost 10, catch nothing and leave the count at 1.

The settlement gets its totals checked at no catches and at two. With none, the panel should read x0, 0 and 10000. With two at 10 it should read x2, 120 and 10100. Two is the smallest number that tells a sum from the last catch alone, and zero is the boundary where an unset text would show. The money settles after each catch, so the panel opens on finished figures.

One fact has to be written down: the first player a test seats has user ID 1002. I keep it as FirstSeated, because the other player's account and the foreign special entry both need it. The IDs are handed out outside these tests, so a change there would show up as a missing account. The rest of the work adds checks or replaces a wait with a stricter one, and no expected value that stands today changes.

@@ -6,7 +6,9 @@
  * players in on RawUser sockets. They check the client's objects against the hall accounts and the
  * server game's state. Dispose restores the scene statics before the base frees sockets and
  * servers, so every test begins like a fresh launch. Beyond the shared fish tests, it covers this
- * game's coin pillar and a special fish caught through the super user's list.
+ * game's coin pillar and a special fish caught through the super user's list. Where shots are paid
+ * and catches are won, the money is checked at both ends: on the platform's label and in the hall
+ * account.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,37 @@
 			Assert.NotNull(other.connon);
 			Assert.False(other.connon.selfPlayer);
 			Assert.Empty(Player.Errors);
+		}
+
+		/// <summary>The user ID of the first player a test brings in with Sit.</summary>
+		const int FirstSeated = 1002;
+
+		/// <summary>What the hall account of a user holds.</summary>
+		long HallMoney(long userId)
+		{
+			return hall.Accounts.Find(a => a.UserID == userId).Money;
+		}
+
+		/// <summary>Checks that the platform's label and the user's hall account both hold the amount now.</summary>
+		void AssertMoney(ShootPlatform platform, long userId, long amount)
+		{
+			Assert.Equal((amount.ToString(), amount), (platform.moneyLabel.text, HallMoney(userId)));
+		}
+
+		/// <summary>Waits until label and hall account both hold the amount, and checks that they stay there.</summary>
+		void MoneySettles(ShootPlatform platform, long userId, long amount)
+		{
+			RunUntil(() => platform.moneyLabel.text == amount.ToString() && HallMoney(userId) == amount);
+			// A late second charge or payment would show in this time. It is also longer than the
+			// 0.3 s between two shots, so a test may tap again right after.
+			RunFor(0.5f);
+			AssertMoney(platform, userId, amount);
+		}
+
+		/// <summary>The text of the tip on the screen.</summary>
+		static string TipText()
+		{
+			return TextTip.Instance.transform.Find("Content/Text").GetComponent<Text>().text;
 		}
 
 		/// <summary>The first living fish the server sent, once on the screen.</summary>
@@ -136,7 +169,7 @@
 			Bullect bullet = FishGameScene.instance.bulletList.GetComponentsInChildren<Bullect>().Single();
 			Assert.Same(mine.connon, bullet.myConnon);
 			// The server takes the shot's cost as it answers, the label may show it first.
-			RunUntil(() => hall.Accounts.Find(a => a.UserID == Me).Money == 9990);
+			MoneySettles(mine, Me, 9990);
 
 			ShootPlatform his = FishGameUI.instance.platforms[1];
 			CMD_C_UserFire fire = new CMD_C_UserFire { bullet_kind = 1, bullet_mulriple = 30, bullet_id = 7, angle = 0.2f };
@@ -145,6 +178,9 @@
 			// 7 ties the bullet to the sent bullet_id.
 			RunUntil(() => his.moneyLabel.text == "9970");
 			Assert.Contains(FishGameScene.instance.bulletList.GetComponentsInChildren<Bullect>(), b => b.myConnon == his.connon && b.bid == 7);
+			// His shot is paid from his own account and leaves the local player's money alone.
+			MoneySettles(his, FirstSeated, 9970);
+			AssertMoney(mine, Me, 9990);
 			Assert.Empty(Player.Errors);
 		}
 
@@ -156,7 +192,9 @@
 			Join();
 			Tap(FishGameUI.instance.sceneCamera, new Vector3(0f, 2f, 0f));
 			RunFor(0.3f);
-			Assert.Equal("鱼儿还没出来，别着急！", TextTip.Instance.transform.Find("Content/Text").GetComponent<Text>().text);
+			Assert.Equal("鱼儿还没出来，别着急！", TipText());
+			// A shot that never left costs nothing.
+			AssertMoney(FishGameUI.instance.platforms[0], Me, 10000);
 			Assert.Empty(FishGameScene.instance.bulletList.GetComponentsInChildren<Bullect>());
 		}
 
@@ -174,9 +212,41 @@
 			Assert.Equal(11000, mine.bullet_mulriple);
 			Tap(FishGameUI.instance.sceneCamera, new Vector3(0f, 2f, 0f));
 			RunFor(0.5f);
-			Assert.Equal("子弹不足!", TextTip.Instance.transform.Find("Content/Text").GetComponent<Text>().text);
+			Assert.Equal("子弹不足!", TipText());
 			Assert.Empty(FishGameScene.instance.bulletList.GetComponentsInChildren<Bullect>());
-			Assert.Equal(10000, hall.Accounts.Find(a => a.UserID == Me).Money);
+			AssertMoney(mine, Me, 10000);
+
+			// The refusal does not hold the cannon back: two steps down make 9000, which the money
+			// covers, so the next tap fires and leaves 1000.
+			for (int i = 0; i < 2; i++) Click("platform0/mulripleBut/MinusButton");
+			Assert.Equal(9000, mine.bullet_mulriple);
+			AFish();
+			Tap(FishGameUI.instance.sceneCamera, new Vector3(0f, 2f, 0f));
+			RunUntil(() => mine.moneyLabel.text == "1000");
+			Assert.Single(FishGameScene.instance.bulletList.GetComponentsInChildren<Bullect>());
+			MoneySettles(mine, Me, 1000);
+			Assert.Empty(Player.Errors);
+		}
+
+		[Fact]
+		public void TheMoneyRunsDownShotByShotUntilTheNextShotIsRefused()
+		{
+			// 10000 pays for two shots of 4000. The 2000 left are short of a third.
+			game.MinMultiple = 4000;
+			game.MaxMultiple = 8000;
+			ShootPlatform mine = Join();
+			foreach (long left in new[] { 6000L, 2000L })
+			{
+				AFish();
+				Tap(FishGameUI.instance.sceneCamera, new Vector3(0f, 2f, 0f));
+				MoneySettles(mine, Me, left);
+			}
+
+			AFish();
+			Tap(FishGameUI.instance.sceneCamera, new Vector3(0f, 2f, 0f));
+			RunFor(0.5f);
+			Assert.Equal("子弹不足!", TipText());
+			AssertMoney(mine, Me, 2000);
 		}
 
 		/// <summary>Waits for a fish of the kind well inside the screen, then taps where it will be when the bullet gets there.</summary>
@@ -196,6 +266,17 @@
 			return fish;
 		}
 
+		/// <summary>Shoots at a fish of the kind and waits until the bullet is gone and the money holds at what the shot left, with nothing won.</summary>
+		void ShootInVain(int kind, ShootPlatform mine, long left)
+		{
+			ShootAt(kind, mine);
+			// The label shows the cost once the bullet is out, so an empty list after that means the
+			// bullet has hit.
+			RunUntil(() => mine.moneyLabel.text == left.ToString());
+			RunUntil(() => !FishGameScene.instance.bulletList.GetComponentsInChildren<Bullect>().Any());
+			MoneySettles(mine, Me, left);
+		}
+
 		[Fact]
 		public void AHitFishIsCaughtItsCoinsFlyToThePlatformAndItsScoreIsAdded()
 		{
@@ -220,6 +301,38 @@
 		}
 
 		[Fact]
+		public void AHitThatCatchesNothingCostsTheShotAndPaysNothing()
+		{
+			// CatchChance stays 0, so every hit fish swims on.
+			game.OnlyKind = 5;
+			ShootPlatform mine = Join();
+			ShootInVain(5, mine, 9990);
+			ShootInVain(5, mine, 9980);
+			Assert.Equal(0, FishManager.instance.killedFishList[5]);
+			Assert.Empty(mine.moneyLabel.GetComponentsInChildren<Coin>());
+			Assert.Empty(Player.Errors);
+		}
+
+		[Theory]
+		[InlineData(1, 20)]
+		[InlineData(2, 30)]
+		public void ACatchPaysByTheMultipleItsShotWasFiredAt(int clicks, int multiple)
+		{
+			game.OnlyKind = 5;
+			game.CatchChance = 1;
+			game.MinMultiple = 10;
+			game.MaxMultiple = 30;
+			ShootPlatform mine = Join();
+			for (int i = 0; i < clicks; i++) Click("platform0/mulripleBut/PlusButton");
+			Assert.Equal(multiple, mine.bullet_mulriple);
+			ShootAt(5, mine);
+			// Kind 5 is worth 6 times the shot: 20 ends at 10100 and 30 at 10150.
+			MoneySettles(mine, Me, 10000 - multiple + 6 * multiple);
+			Assert.Equal(1, FishManager.instance.killedFishList[5]);
+			Assert.Empty(Player.Errors);
+		}
+
+		[Fact]
 		public void ABombSweepsTheFishOnTheScreenAndTheRoomSeesTheBanner()
 		{
 			// At least six kind-1 fish fill the screen first; then kind 23, the bomb here, is put
@@ -237,7 +350,8 @@
 			// multiple of 10, and the label becomes 10000 - 10 + won.
 			long won = long.Parse(banner.text.Substring(banner.text.LastIndexOf('了') + 1).Replace("鱼币", ""));
 			Assert.True(won > 100 * 10);
-			RunUntil(() => mine.moneyLabel.text == (10000 - 10 + won).ToString());
+			// The hall is credited with the very amount the banner names, and only once.
+			MoneySettles(mine, Me, 10000 - 10 + won);
 			Assert.Empty(Player.Errors);
 		}
 
@@ -306,9 +420,10 @@
 			// must pass with no change.
 			RunFor(0.3f);
 			Assert.Equal(0.3f, InputManager.instance.inputSpeed);
-			long money = hall.Accounts.Find(a => a.UserID == Me).Money;
+			long money = HallMoney(Me);
 			RunFor(1f);
-			Assert.Equal(money, hall.Accounts.Find(a => a.UserID == Me).Money);
+			// The label has counted the same shots as the hall.
+			AssertMoney(mine, Me, money);
 		}
 
 		[Fact]
@@ -332,6 +447,14 @@
 			// Firing at 30 leaves 9970 and draws bullet_3.
 			RunUntil(() => mine.moneyLabel.text == "9970");
 			Assert.Equal("bullet_3", FishGameScene.instance.bulletList.GetComponentsInChildren<Bullect>().Single().name);
+			MoneySettles(mine, Me, 9970);
+
+			// One more plus wraps to 10, and the next shot costs the new multiple.
+			Click("platform0/mulripleBut/PlusButton");
+			Assert.Equal("10", mine.multipleText.text);
+			AFish();
+			Tap(FishGameUI.instance.sceneCamera, new Vector3(0f, 2f, 0f));
+			MoneySettles(mine, Me, 9960);
 		}
 
 		[Fact]
@@ -424,6 +547,30 @@
 			RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Transitional" && !server.Desks[0].Users.Any());
 			Assert.Equal("Hall", HallUI.TransitionalSence.NextLevelName);
 			Assert.Null(RoomSocket.Instance.GetConsumercs());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void TheSettlementTotalsAllCatchesAndShowsZeroWithoutAny(int catches)
+		{
+			game.OnlyKind = 5;
+			game.CatchChance = 1;
+			ShootPlatform mine = Join();
+			for (int i = 1; i <= catches; i++)
+			{
+				ShootAt(5, mine);
+				// Each catch wins 60 for a shot of 10, so the money grows by 50.
+				MoneySettles(mine, Me, 10000 + i * 50);
+			}
+
+			Click("ReturnHallButton");
+			Transform panel = FishGameUI.instance.transform.Find("CalcPanel");
+			Assert.Equal("x" + catches, panel.Find("FishList/fish (5)/num").GetComponent<Text>().text);
+			// GetMoney sums the winnings without the cost of the shots. TotalMoney is the balance.
+			Assert.Equal((catches * 60).ToString(), panel.Find("GetMoney").GetComponent<Text>().text);
+			Assert.Equal((10000 + catches * 50).ToString(), panel.Find("TotalMoney").GetComponent<Text>().text);
+			Assert.Empty(Player.Errors);
 		}
 
 		[Fact]
@@ -537,6 +684,30 @@
 			RunUntil(() => FishManager.instance.killedFishList[5] == 1);
 			// The special's single count is used up by that one catch.
 			Assert.Equal(0, game.Specials.Single().Left);
+			MoneySettles(mine, Me, 10050);
+
+			// With the count used up, the next hit only costs its shot.
+			ShootInVain(5, mine, 10040);
+			Assert.Equal(1, FishManager.instance.killedFishList[5]);
+			Assert.Equal(0, game.Specials.Single().Left);
+		}
+
+		[Theory]
+		[InlineData(false, true, (byte)5)]
+		[InlineData(true, false, (byte)5)]
+		[InlineData(true, true, (byte)6)]
+		public void ASpecialFishNeedsItsSwitchItsUserAndItsKind(bool switchedOn, bool own, byte kind)
+		{
+			// Only kind 5 swims and CatchChance stays 0. Each case misses one condition: the switch
+			// is off, the entry is another user's, or it names another kind.
+			game.OnlyKind = 5;
+			game.SpecialSwitch = switchedOn;
+			game.Specials.Add(new FishGame.Special { UserID = own ? Me : FirstSeated, Kind = kind, Left = 1, Rate = 100 });
+			ShootPlatform mine = Join();
+			ShootInVain(5, mine, 9990);
+			Assert.Equal(0, FishManager.instance.killedFishList[5]);
+			// The entry is not used up by a hit it does not apply to.
+			Assert.Equal(1, game.Specials.Single().Left);
 		}
 
 		[Fact]
